A stand is always drawn with everything at once: the raster, the boundary outline, all trees and all strip roads. Later layers cover earlier ones, so in a dense stand the trees hide the raster and the roads hide the trees. A user who wants to study one layer cannot get the others out of the way without deleting data.

Make it possible to hide and show the raster, the boundary outline, the trees and the strip roads independently for a forest. Everything is visible by default, as today, and hiding a layer must only affect drawing, never the data or the selection.

Draw in VisualForest paints a fixed stack. It draws the raster whenever _raster is not null, fills a red marker, outlines the boundary whenever _boundary is not null, and then loops over _treeList and _stripRoadList and calls Draw on every item. The only conditions are null checks, so nothing a user chooses can influence which layers appear.

The order of the stack makes this matter. The comment in front of the tree loop says that trees and roads are painted after the boundary and that roads end up above trees. The raster comes first, so everything else can cover it. With many trees, the cell colours underneath are probably hard to read, and the only way to clear the view through this class is to take items out of the collections, which changes the stand itself.

I want four independent switches on VisualForest, one each for the raster, the boundary, the trees and the strip roads. They become ShowRaster, ShowBoundary, ShowTrees and ShowStripRoads, each a plain bool property over a private field. That matches how the class already exposes settings through explicit backing fields with initial values set in the constructor, next to _stripRoadAutoDistance = 25.

One alternative is to pass the choice into Draw. The viewer calls vforest.Draw(g) with only a Graphics, so that would need an overload or an optional parameter, and every painting path would have to carry the choice along. A property on the forest keeps the signature as it is, and the existing call simply picks up the current state.

Another alternative is a single flags enum holding all the visible layers. It is more compact, but each toggle in a menu would then need bit arithmetic, and a new public type would appear for four booleans. Separate properties read better at the point of use and are easy to bind to a check box, so I prefer them here.

The defaults need care. A bool field starts as false, so without explicit assignments every layer would vanish from the existing view. I set all four to true in the constructor, under the comment about standard values at start. A caller that never touches the new properties then gets the same layers in the same order as now, because each added condition is true and the null checks on _raster and _boundary remain in place.

Take a forest with 300 trees and 4 strip roads. Today Draw calls Draw on 300 trees and then on 4 roads, whatever the user wants to look at. With the new conditions and untouched properties, it makes the same 304 calls in the same order. After ShowTrees is set to false, the tree loop is skipped entirely and only the 4 roads are drawn, while _treeList still holds all 300 trees. Setting ShowTrees back to true restores the full picture at the next paint.

Now take the same forest with ShowRaster and ShowBoundary both set to false. Today a non-null raster and a non-null boundary are always painted. Under the new conditions both blocks are passed over, and the red marker, the trees and the roads are still painted. I leave the marker without a switch on purpose: it is filled unconditionally before the boundary check, it is small, and hiding the outline should not silently remove something else. The summary on ShowBoundary says so, because a reader could otherwise expect the two to go together.

Selection is the less obvious question. The header comment describes the selection methods as asking each item whether a SelectionMethod hits it and changing the state of those it hits. I could make them skip hidden items, but the viewer clears the tree selection with SetSelectionOfTrees(new SelectAll(), false), and that call must still reach hidden trees, or a stale selection would reappear when the layer is shown again. So visibility affects painting only. The consequence is that a click can still hit a tree that is not drawn. If that turns out to be confusing, the viewer can check ShowTrees before it handles the click, since the property is readable.

Two limits follow from keeping the state on the forest. Changing a property does not repaint anything, because the setters only store the value, so whoever changes one has to trigger a redraw. Also, a newly constructed VisualForest starts with every layer visible, so a viewer that wants to keep the choice when it switches stands has to copy the four values across. I think that is the right default, since a new stand that opens with an invisible layer would look like missing data.

The comments have to stay truthful as well. The header describes the paint order as if every layer always appeared, so it needs a sentence saying that all layers except the marker can be hidden and that this concerns painting only. The comment before the tree and road loops speaks about order, and the order does not change, so it can stand. In that place I wrap each loop in its own if, rather than folding the flag into the loop condition, because the check is then made once and is easy to see.

A test should draw a small forest into a bitmap and pin down a few things. With untouched properties, all four getters return true and every layer leaves its pixels. With each property set to false in turn, only that layer disappears, and with ShowBoundary set to false the marker must still be there. A further case should hide the trees, clear their selection with a method that hits everything, show them again and confirm that none is selected and that the count in VisualTrees is unchanged. Building the forest needs a boundary feature and a progress reporter, and whether a simple stub is enough for the latter still has to be checked.

@@ -3,7 +3,9 @@
  * lists of trees, strip roads and prediction units, and the strip-road defaults. Draw paints in
  * layers: the raster, then a red marker triangle, then each polygon's shell and holes in orange
  * shifted so the envelope's lower-left corner sits at the origin, then trees, then strip roads, so
- * later layers cover earlier ones. The selection methods walk the tree or strip-road lists, ask
+ * later layers cover earlier ones. Every layer except the marker can be hidden with its own Show
+ * property, which affects painting only, neither the lists nor the selection.
+ * The selection methods walk the tree or strip-road lists, ask
  * each item whether a SelectionMethod hits it, and change only the state of the items it hits.
  */
 using DotSpatial.Data;
@@ -49,6 +51,10 @@
         float _stripRoadAutoDirection;
         int _rasterCellSize;
         IProgressReporter _progressReporter;
+        bool _showRaster;
+        bool _showBoundary;
+        bool _showTrees;
+        bool _showStripRoads;
 
         /// <summary>
         /// Gets or sets the width (in meters) of the strip road.
@@ -138,6 +144,42 @@
         public IFeature PolygonBoundary { get { return _boundary; } }
         
         public StandRaster Raster { get { return _raster; } }
+
+        /// <summary>
+        /// Gets or sets whether Draw paints the raster.
+        /// </summary>
+        public bool ShowRaster
+        {
+            get { return _showRaster; }
+            set { _showRaster = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Draw paints the boundary outline. The red marker is always painted.
+        /// </summary>
+        public bool ShowBoundary
+        {
+            get { return _showBoundary; }
+            set { _showBoundary = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Draw paints the trees. Hidden trees can still be selected.
+        /// </summary>
+        public bool ShowTrees
+        {
+            get { return _showTrees; }
+            set { _showTrees = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Draw paints the strip roads. Hidden roads can still be selected.
+        /// </summary>
+        public bool ShowStripRoads
+        {
+            get { return _showStripRoads; }
+            set { _showStripRoads = value; }
+        }
 
         public VisualForest(
             IFeature boundary,  
@@ -149,6 +191,11 @@
             _stripRoadWidth = 4;
             _stripRoadAutoDirection = 45;
             _stripRoadAutoDistance = 25;
+            // All layers are visible until a caller hides them.
+            _showRaster = true;
+            _showBoundary = true;
+            _showTrees = true;
+            _showStripRoads = true;
 
             _boundary = boundary;
             // The cell size comes from a new control table and must be set before the raster is
@@ -173,7 +220,7 @@
 
         public void Draw(Graphics g)
         {
-            if (_raster != null)
+            if (_showRaster && _raster != null)
             {
                 _raster.Draw(g);
             }
@@ -194,7 +241,7 @@
             g.FillPolygon(Brushes.Red, pts);
             
 
-            if (_boundary != null)
+            if (_showBoundary && _boundary != null)
             {
                 // Every vertex is shifted by the envelope's minimum: with minimum (1200, 800), a
                 // vertex at (1250, 830) is drawn at (50, 30).
@@ -220,14 +267,20 @@
 
             // Trees and then strip roads are drawn after the boundary, so they appear above it and
             // roads appear above trees.
-            for (var i=0; i<_treeList.Count; i++)
-            {
-                _treeList[i].Draw(g);
-            }
-
-            for (var i=0; i<_stripRoadList.Count; i++)
-            {
-                _stripRoadList[i].Draw(g);
+            if (_showTrees)
+            {
+                for (var i=0; i<_treeList.Count; i++)
+                {
+                    _treeList[i].Draw(g);
+                }
+            }
+
+            if (_showStripRoads)
+            {
+                for (var i=0; i<_stripRoadList.Count; i++)
+                {
+                    _stripRoadList[i].Draw(g);
+                }
             }
 
         }
